The document tests need to cover a user who backs out on the DOCUMENTS screen. The shared step for adding a file always answers the file dialog with a path, so a cancelled choice cannot be expressed there. Check that cancelling the choice stores nothing for the chosen task, and that answering No to the delete question leaves the document and its stored contents in place, since losing a file after a refusal would be serious.

The Add helper clicks BtnAddDocument inside Ui.Run and hands every window that opens to ChooseFile together with the path. There is no branch for a user who opens the dialog and changes their mind. Backing out matters on this control in two places: the file choice, where a careless handler could store an empty or stale document, and the delete question, where a handler that ignores the answer would destroy a file the user wanted to keep.

For the first half I let Add take a null path to mean a cancelled choice. With a real path such as "/tmp/files1/doc1.txt" the callback still calls ChooseFile exactly as it does now. With null, the present lambda passes null on to ChooseFile, which probably ends in pressing Open on an empty name, and that is not a cancellation. Under the new condition the callback gives false before ChooseFile is reached, so the window counts as unhandled and Ui.Run presumably closes it. I prefer this to changing ChooseFile, because the estimator and settings tests call that method with a file of their own, and its contract should stay as it is.

For the second half I want a helper that presses No, because that is what a refusing user does. It looks for a button whose text is No once any mnemonic ampersand is removed, so both "No" and "&No" match. A window with no such button gives false and is left unhandled. Merely leaving the question to be closed would be shorter, but then the test would rest on what closing a yes/no question returns, rather than on the answer itself.

One new test can hold both cases, on a task of its own. The order matters: the cancelled choice comes first, and no document in the table may carry that task's ID afterwards. Then the same click on the same screen adds a real file, and the grid must list exactly that name. This also guards the first check against being empty of meaning, since the button is shown to work with the same type and task selected. Because the task is new, documents left by other tests cannot disturb either check.

After the refusal the test should pin down four things: the question that was asked, with the document's name in it, so that a delete button that does nothing cannot pass; the grid still listing the name; a single document row under that name; and the stored text still reading "kept". Checking the grid alone would miss a handler that removes the stored file before it asks. The wording of the question comes from the control, so I have to make sure the expected text matches it character for character. Only tests change here, and Add keeps its signature, so calls that pass a path need no change.

@@ -98,9 +98,20 @@
             Grid(documents).CurrentCell = Grid(documents).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ColumnName"].Value == name).Cells["ColumnName"];
 
         /// <summary>
-        /// The click runs inside Ui.Run, so the file dialog it opens is answered with the path.
-        /// </summary>
-        static void Add(UCDocuments documents, string path) => Ui.Run(() => Click(documents, "BtnAddDocument"), d => ChooseFile(d, path));
+        /// The click runs inside Ui.Run, so the file dialog it opens is answered with the path. A
+        /// null path is a cancelled choice: the dialog is left to close.
+        /// </summary>
+        static void Add(UCDocuments documents, string path) =>
+            Ui.Run(() => Click(documents, "BtnAddDocument"), d => path != null && ChooseFile(d, path));
+
+        /// <summary>Answers a question with No; a window without that button is left to close.</summary>
+        static bool No(Form dialog)
+        {
+            Button no = dialog.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == "No");
+            if (no == null) return false;
+            no.PerformClick();
+            return true;
+        }
 
         /// <summary>
         /// File.WriteAllText writes UTF-8, so decoding the stored bytes as UTF-8 gives back the
@@ -174,6 +185,35 @@
         }
 
         [Fact]
+        public void Job19_DocumentsScreen_ACancelledChoiceAddsNothing_ARefusedDeleteKeepsTheDocument()
+        {
+            int me = NewEmployee(Db.Unique("Me"));
+            long task = NewTask(Db.Unique("Task"), me);
+            LogIn(me);
+            string path = NewFile("kept"), name = Path.GetFileName(path);
+
+            using (var form = new FormMain())
+            {
+                form.Show();
+                UCDocuments documents = OpenDocuments(form);
+                Field<ImageComboBoxEdit>(documents, "CBDocumentType").EditValue = GlobalTables.DocumentTypeList[0].Id;
+                documents.CBTaskTitlePanel.EditValue = task;
+                Add(documents, null);
+                Assert.Empty(new ClsDBDocuments().GetAll().Where(d => d.TaskID == task));
+
+                // The same click with a file chosen does add it, so the check above is not empty.
+                Add(documents, path);
+                Assert.Equal(new[] { name }, Names(documents));
+
+                Select(documents, name);
+                string[] seen = Ui.Run(() => Click(documents, "BtnDeleteDocument"), No).ToArray();
+                Assert.Equal(new[] { "DOCUMENT DELETION WARNING: Are you sure you want to delete -" + name + "- document ?" }, seen);
+                Assert.Equal(new[] { name }, Names(documents));
+                Assert.Equal("kept", StoredText(new ClsDBDocuments().GetByFileName(name).Single().ID));
+            }
+        }
+
+        [Fact]
         public void Job19_TheProjectsDocumentManagerButton_ListsWhatTheDocumentsScreenLists()
         {
             int me = NewEmployee(Db.Unique("Me"));
